The evolution, play and attack moves each keep their own copy of the same code for remembering the acting card. The evolution and play moves also repeat the code for holding the target list. A change to how a move stores its card or targets has to be made in every copy, and the warning that the target list is shared with the caller is written only on the evolution move, though the play move stores the list the same way. Keep this state in one place. Existing constructors, properties, operation types and behaviour must stay exactly as they are for callers.

The three concrete moves differ in what they ask the battle manager to do, but most of what surrounds that is the same. AIEvolMove, AIPlayMove and AIAttackMove each declare a Src property with a private setter and assign it in their constructor. AIEvolMove and AIPlayMove also declare an identical Targets list and assign it in the same way. Src is therefore written three times and Targets twice, and nothing except habit keeps the copies alike.

The duplication has already left a small gap in what a reader is told. In AIEvolMove.RunOperation a comment warns that Targets is handed over as stored, so a caller who later changes the list changes what the evolution receives. That is really a fact about how the list is kept, not about evolution. AIPlayMove stores the reference it is given with the same plain assignment, so the same warning holds for it, yet it sits on only one of the two classes. The note belongs where the list is stored, and at present there is no such single spot.

I want two small abstract layers between AIMove and the concrete moves. AICardMove takes the operation type and the acting card and owns Src. AITargetListMove derives from it, takes the list as well and owns Targets. AIEvolMove and AIPlayMove derive from the second, and AIAttackMove derives from the first and keeps its own Target, since it is the only move with a single target card. Each concrete constructor then just passes its constant and arguments upward, and the attack constructor still assigns Target itself.

The obvious alternative is to put Src directly on AIMove. I decide against it for two reasons. AIMove is public and its protected constructor takes only the type, so another subclass elsewhere could depend on that signature, and requiring a card would break it. A public class exposing BattleCardBase also needs that type to be public, which I would have to check first. Internal intermediate classes avoid both questions, because the three concrete moves are internal already: one says so explicitly and the other two have no modifier, which means the same for a top-level class.

Another option is one base for all three moves, with the attack target wrapped in a list of one. That would remove a little more code, but it would change the shape of AIAttackMove: anyone reading Target would need a compatibility property, and a Targets list would appear on a move that has no use for it. Two levels follow the real difference between the moves. I also leave the bodies of RunOperation alone, since each one asks for a different operation and a shared wrapper there would hide the only part that is specific to the move.

Take an evolution built from a card A and a list holding B and C. Under the present lines the constructor sets Type to EVOLVE, then Src to A and Targets to that very list, and RunOperation passes A, the isPlayer flag, the list and null to EvolutionCard. Under the new lines the constructor chain sets Type first, then Src in AICardMove, then Targets in AITargetListMove, with the same three values in the same order. RunOperation reads the inherited properties and passes the same arguments. If the caller adds D to the list before the move runs, EvolutionCard receives B, C and D in both versions, because the reference is still kept and not copied.

An attack from A on B behaves the same way: Type is ATTACK, Src is A and Target is B before and after. A null card or list is also treated as it is now, since the present constructors store whatever they get without checking and the new ones do the same. I am not adding a defensive copy of the list, tempting as it looks next to that comment, because it would change what a caller who fills the list late gets.

For callers the visible surface stays put. The constructor signatures of the three moves do not change, and Src and Targets remain public properties with the same types, now inherited. Code that checks for AIEvolMove or for AIMove still matches. The setters stay private, now to the class that owns each property, so a concrete move can no longer reassign its card or list after construction, and none of the three needs to. The two new class names should be checked for clashes within the Wizard namespace; I expect none.

Some comments have to move with the code. The header says each subclass stores the acting card and its targets, which stops being accurate once the shared classes do the storing. The summary on the AIMove constructor says each subclass passes its own constant, but the new abstract classes only forward the type, so it should speak of concrete moves. The warning about the shared list goes onto AITargetListMove, worded to cover both moves that use it.

A test should pin down what the refactor must not disturb. For each move it should construct one and check Type, Src and the target or targets, comparing the list by reference and not by content, so that an accidental copy would fail. A further case that changes the list after building an evolution and a play move, and then reads Targets, would cover the warning for both. The compiler covers most of the rest, since a forgotten argument in any of the base calls does not build.

@@ -1,7 +1,8 @@
 /*
- * Holds one AI decision of a given AIOperationType as a ready-to-run command. Each subclass stores
- * the acting card and its targets and, in RunOperation, asks the battle manager's OperateMgr for
- * the effect of that operation and registers it with VfxMgr.RegisterSequentialVfx. The isPlayer
+ * Holds one AI decision of a given AIOperationType as a ready-to-run command. AICardMove keeps the
+ * acting card and AITargetListMove the target list, so each concrete move only adds what is its
+ * own and, in RunOperation, asks the battle manager's OperateMgr for the effect of that operation
+ * and registers it with VfxMgr.RegisterSequentialVfx. The isPlayer
  * flag is passed through unchanged to tell the operation which side acts.
  */
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
     public abstract class AIMove
     {
         /// <summary>
-        /// Type is set once here, and each subclass passes its own constant: EVOLVE, PLAY or
+        /// Type is set once here, and each concrete move passes its own constant: EVOLVE, PLAY or
         /// ATTACK.
         /// </summary>
         protected AIMove(AIOperationType type)
@@ -27,40 +28,53 @@
         public abstract void RunOperation(BattleManagerBase mgr, bool isPlayer);
     }
 
-    // 1回の進化
-    internal class AIEvolMove : AIMove
+    // 行動するカードを持つ行動
+    internal abstract class AICardMove : AIMove
     {
-        public AIEvolMove(BattleCardBase src, List<BattleCardBase> targets)
-            : base(AIOperationType.EVOLVE)
+        protected AICardMove(AIOperationType type, BattleCardBase src)
+            : base(type)
         {
             Src = src;
+        }
+
+        public BattleCardBase Src { get; private set; }
+    }
+
+    // 対象リストを持つ行動
+    internal abstract class AITargetListMove : AICardMove
+    {
+        protected AITargetListMove(AIOperationType type, BattleCardBase src, List<BattleCardBase> targets)
+            : base(type, src)
+        {
+            // The list is kept as handed in, not copied, so a caller that later changes the same
+            // list changes what the evolution or play receives.
             Targets = targets;
         }
 
-        public BattleCardBase Src { get; private set; }
+        public List<BattleCardBase> Targets { get; private set; }
+    }
 
-        public List<BattleCardBase> Targets { get; private set; }
+    // 1回の進化
+    internal class AIEvolMove : AITargetListMove
+    {
+        public AIEvolMove(BattleCardBase src, List<BattleCardBase> targets)
+            : base(AIOperationType.EVOLVE, src, targets)
+        {
+        }
 
         public override void RunOperation(BattleManagerBase mgr, bool isPlayer)
         {
-            // Targets is handed over as stored, so a caller that later changes the same list
-            // changes what the evolution receives.
             mgr.VfxMgr.RegisterSequentialVfx(mgr.OperateMgr.EvolutionCard(Src, isPlayer, Targets, null));
         }
     }
 
     // プレイ
-    class AIPlayMove : AIMove
+    class AIPlayMove : AITargetListMove
     {
         public AIPlayMove(BattleCardBase src, List<BattleCardBase> targets)
-            : base(AIOperationType.PLAY)
+            : base(AIOperationType.PLAY, src, targets)
         {
-            Src = src;
-            Targets = targets;
         }
-
-        public BattleCardBase Src { get; private set; }
-        public List<BattleCardBase> Targets { get; private set; }
 
         public override void RunOperation(BattleManagerBase mgr, bool isPlayer)
         {
@@ -72,16 +86,13 @@
         }
     }
 
-    class AIAttackMove : AIMove
+    class AIAttackMove : AICardMove
     {
         public AIAttackMove(BattleCardBase src, BattleCardBase target)
-            : base(AIOperationType.ATTACK)
+            : base(AIOperationType.ATTACK, src)
         {
-            Src = src;
             Target = target;
         }
-
-        public BattleCardBase Src { get; private set; }
 
         public BattleCardBase Target { get; private set; }
 
